In the inner instances walk, the step that expands a popped instance is much harder to read than what it does. It goes through a generic traversal helper that takes a callback and a separate state argument, and the prototyped and non-prototyped cases repeat the same call with different callbacks and state shapes. Please rework it so the expansion reads as ordinary code, with the prototype rule in one place. The returned instances, their contexts and prototype indices, and the visiting order must stay exactly as they are.

The walk in GetInstancesInInstance is simple at heart. It pushes the start instance on a stack, pops instances until the stack is empty, records each one other than the start, and pushes the nested instances of whatever it popped. The expansion step hides this, because it is written as two calls to a generic helper that knows nothing about the stack.

TraverseNestedInstances takes an Action over RepositoryObjectId, InstanceContextId and a type parameter TCallContext, plus a value of that type to hand back to the callback. When the popped instance has a prototype count, the state is a tuple of the stack and the count. When it has none, the state is the stack alone. The lambdas are static and cannot capture, so everything they need has to travel through that argument, and a comment is needed just to explain why.

The cause is that the helper is more general than its use. Both calls pass the same instance and the same nested instances, and both callbacks end in a push onto the same stack. The only real difference is whether one nested id becomes one ProductInstanceId or one for each prototype index. That decision is currently made outside the helper, so the whole call has to be duplicated around it.

I want to move that decision to where a nested id is turned into instance ids. The helper becomes PushNestedInstances, which receives the parent instance, its nested instances, the nullable prototype count and the stack. Inside its inner loop it checks prototypeCount once per nested id and pushes accordingly. The type parameter, the Action, the tuple and both lambdas then have no purpose, and the main loop keeps a single call.

I consider an iterator that yields ProductInstanceId values and leaves the pushing to the main loop. It would read well, but it allocates an enumerator for every expanded instance, while the static lambdas suggest that avoiding closure allocations matters here. It would also require the nested collections to be enumerable across a yield, and I would have to check their enumerators for that. Pushing directly avoids both questions and keeps the eager behaviour of the present helper.

Another option is to keep the callback and merge the two lambdas into one that takes the nullable count in the tuple. That removes the duplicated call, but it keeps the indirection that makes the code awkward. With only one callback left, there would be no reason for a callback at all.

Take a popped instance with nested ids A and B and a prototype count of 3. Today the first callback runs for A and pushes indices 0, 1 and 2, then runs for B and pushes 0, 1 and 2, all with the context id derived from the popped instance. With the new helper, the inner loop reaches A and its for loop pushes 0, 1 and 2, and then the same happens for B. That is six pushes in the same order, so the last index of B is popped first in both versions.

With the same A and B but a null count, today's second callback builds a ProductInstanceId directly from the nested id and the context, and pushes it once. The new else branch does the same, so there are two pushes and no index is supplied. It matters that null is not treated as a count of 1. A count of 1 goes through the constructor call that supplies index 0, and that may well produce a different id from the one built without an index.

A count of 0 is the other edge. The present for loop compares index < callContext.PrototypeCount with index starting at 0, so nothing is pushed and the instance contributes no nested instances. The new loop compares index < prototypeCount.Value with the same start, so the result is still empty. Testing HasValue rather than testing for a positive number keeps 0 and null distinct, and I want the helper's summary to state both cases.

The loop header has a smaller form of the same roundabout style. It asks Any, which is a LINQ extension, and then calls Pop on the next line. Stack offers TryPop, which does both in one step and returns false when the stack is empty. The start instance is always pushed before the loop, so the first TryPop succeeds just as the first Any does. I declare nextInstance in the condition, and the comparison with the start instance and the call to result.Add are unaffected.

Some surrounding text has to follow. The introductory comment names TraverseNestedInstances and describes a static callback with explicit state, and both statements would become false. The comment above the prototype count explains the index expansion, which belongs with the code that performs it, so I keep only whose count it is and what it applies to. The System import serves Action and the System.Linq import serves Any, so both can go once those uses are gone.

Callers should notice nothing. The parameters and return type of GetInstancesInInstance do not change, and the renamed helper is private. The evaluator is still asked for the nested instances and then for the prototype count, in that order. Even the insertion order into the result stays the same, because the push order does. IReadOnlySet promises no order, but I see no reason to disturb it in a readability change.

A test should pin down the expansion rule rather than the helper. Useful cases are a parent with a null count, one with 0 and one with 3, each with two nested ids, checking the exact ids and contexts returned. A deeper case should give a nested instance its own count, to show that the count comes from the direct parent and not from the start instance. A start instance with no nested instances should return an empty set, which also covers TryPop ending the loop after a single pop.

@@ -2,13 +2,11 @@
  * Collects every product instance nested at any depth below a given instance. The dependency
  * evaluator supplies each instance's product, that product's nested instances and a prototype
  * count. A stack-driven loop pops an instance, records it unless it is the start instance, and
- * pushes its nested instances in the popped instance's context. TraverseNestedInstances does the
- * per-model walk and hands each nested id to a static callback, with that callback's state passed
- * in explicitly.
+ * pushes its nested instances in the popped instance's context. PushNestedInstances does the
+ * per-model walk and builds the instance ids to push: one per nested id or, when the parent has a
+ * prototype count, one per prototype index.
  */
-using System;
 using System.Collections.Generic;
-using System.Linq;
 using Eldeza.Core.Container.Attributes;
 using Eldeza.Core.Container.LifetimeScopes;
 using Eldeza.Functional;
@@ -41,10 +39,8 @@
       Stack<ProductInstanceId> productInstanceIdsToProcess = new();
       productInstanceIdsToProcess.Push(instance);
 
-      while (productInstanceIdsToProcess.Any())
+      while (productInstanceIdsToProcess.TryPop(out ProductInstanceId nextInstance))
       {
-        ProductInstanceId nextInstance = productInstanceIdsToProcess.Pop();
-
         if (!nextInstance.Equals(instance))
         {
           result.Add(nextInstance);
@@ -59,34 +55,10 @@
           NestedInstancesGroupedByProduct nestedInstances =
             evaluator.GetData(nestedInstancesOfProductDependency, productId.Value.ModelId);
 
-          // The popped instance's prototype count applies to all of its nested instances. With a
-          // count of 3, each nested id is pushed three times, with indices 0, 1 and 2.
+          // The prototype count belongs to the popped instance and applies to all of its nested
+          // instances.
           uint? prototypeCount = evaluator.GetData(prototypeCountDependency, nextInstance);
-          if (prototypeCount.HasValue)
-          {
-            // Static lambdas cannot capture, so the stack and the count travel in the tuple passed
-            // as callContext.
-            TraverseNestedInstances(nextInstance, nestedInstances, 
-              static (nestedInstance, contextId, callContext) =>
-              {
-                for (uint index = 0; index < callContext.PrototypeCount; index++)
-                {
-                  ProductInstanceId prototypeInstanceId = new(new(nestedInstance.ModelId, nestedInstance.Id, index), contextId);
-                  callContext.Stack.Push(prototypeInstanceId);
-                }
-              },
-              (Stack: productInstanceIdsToProcess, PrototypeCount: prototypeCount.Value));
-          }
-          else
-          {
-            TraverseNestedInstances(nextInstance, nestedInstances, 
-              static (nestedInstance, contextId, stack) =>
-              {
-                ProductInstanceId productInstanceId = new(nestedInstance, contextId);
-                stack.Push(productInstanceId);
-              }, 
-              productInstanceIdsToProcess);
-          }
+          PushNestedInstances(nextInstance, nestedInstances, prototypeCount, productInstanceIdsToProcess);
         }
       }
 
@@ -94,14 +66,16 @@
     }
 
     /// <summary>
-    /// Calls the callback once per nested instance, giving each one the context derived from the
-    /// parent instance.
+    /// Pushes the nested instances onto the stack, giving each one the context derived from the
+    /// parent instance. Without a prototype count, each nested id is pushed once. With a count, it
+    /// is pushed once per prototype index: a count of 3 gives the indices 0, 1 and 2, and a count
+    /// of 0 pushes nothing.
     /// </summary>
-    private static void TraverseNestedInstances<TCallContext>(
-      ProductInstanceId instance, 
+    private static void PushNestedInstances(
+      ProductInstanceId instance,
       NestedInstancesGroupedByProduct nestedInstancesByProduct,
-      Action<RepositoryObjectId, InstanceContextId, TCallContext> processNestedInstance,
-      TCallContext callContext)
+      uint? prototypeCount,
+      Stack<ProductInstanceId> productInstanceIdsToProcess)
     {
       InstanceContextId nestedInstanceContextId = instance.ToContextId();
       foreach ((ModelId model, var nestedProductInstances )  in nestedInstancesByProduct)
@@ -115,7 +89,21 @@
 
         foreach (RepositoryObjectId nestedInstance in nestedProductInstances)
         {
-          processNestedInstance(nestedInstance, nestedInstanceContextId, callContext);
+          // A missing count is not the same as a count of 1: only prototypes carry an index.
+          if (prototypeCount.HasValue)
+          {
+            for (uint index = 0; index < prototypeCount.Value; index++)
+            {
+              ProductInstanceId prototypeInstanceId =
+                new(new(nestedInstance.ModelId, nestedInstance.Id, index), nestedInstanceContextId);
+              productInstanceIdsToProcess.Push(prototypeInstanceId);
+            }
+          }
+          else
+          {
+            ProductInstanceId productInstanceId = new(nestedInstance, nestedInstanceContextId);
+            productInstanceIdsToProcess.Push(productInstanceId);
+          }
         }
       }
     }
